The pause menu only works with the mouse. There is no key to pause or resume. The surrender shortcut (A) only counts when it is pressed in the very frame of a mouse click, so on its own it does nothing. Players should be able to pause and resume with a key, Escape by default, and surrender with a key while paused, without clicking. Both keys should be settable in the inspector, and either one can be turned off. Keyboard pausing must obey the same rule as the button: it must not pause when something else has already stopped time.

Today all input handling in `Update` sits inside `if(Input.GetMouseButtonDown(0))`. A click that hits this object's collider flips the pause, but only when `Time.timeScale != 0 || isPause`. A click elsewhere while paused surrenders if it hits `surrenderColision`. The keyboard only appears as `|| Input.GetKeyDown(KeyCode.A)` in that surrender condition. Because that check is nested inside the mouse-down branch and the `else if(isPause)`, pressing A does nothing unless a click lands in the same frame. That makes it a shortcut in name only. Nothing lets the player pause from the keyboard at all.

The fix is to let keys drive the same two actions a click drives. I give the class two inspector fields, `pauseKey` (default Escape) and `surrenderKey` (default A), so the existing A binding keeps its key. `KeyCode.None` turns either one off. The key checks run at the top of `Update`, before the mouse block, and each returns once it has acted. That way a key and a click in the same frame never fire twice.

To keep the two input paths identical, I move the shared logic into small methods. `tryTooglePause` holds the `Time.timeScale != 0 || isPause` gate together with its comment, which now talks about the button or key. `surrenderGame` holds the toggle-then-`Die` sequence and its comment about timeScale being restored to 1 first. The click branches call these methods, so the gating rule lives in one place and the keyboard cannot bypass it. I do not pause on the key directly through `tooglePause`, because that would let Escape pause over a cutscene or game over that set timeScale to 0. The button refuses that case. The public `tooglePause` and static `inPause` stay exactly as they are, since PlayerLook reads `inPause()` and tests call `tooglePause()` directly.

One edge case comes from `isPause` being static and shared by every instance. If a scene ever holds two `Pause` components, both would see the same key-down in one frame. Each would toggle, and the pause would flip twice and end where it started. Clicks do not have this problem because each instance raycasts its own collider. The key path has no such natural owner, so I add a static `keyFrame` that records `Time.frameCount` when a key is consumed. `keyPressed` returns false for any later instance in that frame. With one instance, which is probably the normal setup, the guard never matters.

Some further cases follow from the design. If both keys are bound to the same code, the pause key is checked first and wins. Surrender then has no key, which is acceptable for a misconfiguration. Pressing the pause key while `timeScale` is 0 and the game is not paused consumes the key but does nothing, matching a click on the button. The surrender key is only checked when `isPause` is true, so A during play still does nothing.

Two examples. During play, with `timeScale` at 1 and `isPause` false, a press of Escape currently has no effect. With the new code, `keyPressed(pauseKey)` is true and `tryTooglePause` calls `tooglePause`. `isPause` becomes true, the HUD hides, the surrender objects show, and `timeScale` becomes 0. While paused, pressing A with no click currently does nothing, because the mouse branch is skipped. Now `surrenderGame` runs: the game unpauses and `timeScale` returns to 1, then `Die` is sent to `player`. The old A-plus-click-in-one-frame case still surrenders, now through the key branch.

The only wording outside code that becomes false is the header comment, which says a click flips the pause. I extend it to mention the keys and the off switch. Other behaviour stays as it is. Colors, object activation and the order of unpause before `Die` are untouched, because they remain in `tooglePause` and in the sequence now held by `surrenderGame`.

Tests should pin down several things. Pressing the pause key pauses with timeScale 1 and unpauses when paused. It does nothing with timeScale 0 while unpaused. The surrender key sends `Die` only while paused and leaves `inPause()` false. `KeyCode.None` disables a binding. With two instances, one key press toggles exactly once. The existing click tests should pass unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pause toggle. A click on this object's collider flips the pause state, and while paused a click
- * on the surrender collider unpauses and sends Die to the player. tooglePause flips the shared
+ * Pause toggle. A click on this object's collider, or pauseKey, flips the pause state, and while
+ * paused a click on the surrender collider, or surrenderKey, unpauses and sends Die to the player.
+ * Either key can be set to KeyCode.None to turn it off. tooglePause flips the shared
  * flag and swaps the HUD, monitor camera, control panel and surrender objects. It also tints the
  * pause label and font red or white and sets Time.timeScale to 0 or 1. Other scripts read the
  * state through inPause.
@@ -22,6 +23,18 @@
     public GameObject hud;
     public tk2dTextMesh bpause;
     public GameObject control;
+    /// <summary>
+    /// Key that toggles the pause like a click on the button. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+    /// <summary>
+    /// Key that surrenders while paused, without a click. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode surrenderKey = KeyCode.A;
+    /// <summary>
+    /// Frame in which a key was last consumed, so only one instance reacts to it.
+    /// </summary>
+    static int keyFrame = -1;
     
 
     void Awake()
@@ -31,6 +44,16 @@
 
     void Update()
     {
+        if(keyPressed(pauseKey))
+        {
+            tryTooglePause();
+            return;
+        }
+        if(isPause && keyPressed(surrenderKey))
+        {
+            surrenderGame();
+            return;
+        }
         if(Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);            
@@ -38,23 +61,47 @@
 			
 			if (collider.Raycast(ray, out hit, Mathf.Infinity))
 			{
-                // Pausing is allowed only while time runs, so the button does nothing if something
-                // else set timeScale to 0; once paused, a click always unpauses.
-                if(Time.timeScale != 0 || isPause)
-                {
-                    tooglePause();
-                }
+                tryTooglePause();
             }
             else if(isPause)
             {
-                if (surrenderColision.collider.Raycast(ray, out hit, Mathf.Infinity) || Input.GetKeyDown(KeyCode.A))
+                if (surrenderColision.collider.Raycast(ray, out hit, Mathf.Infinity))
                 {
-                    // Unpausing first restores timeScale to 1 before the player is told to die.
-                    tooglePause();
-                    player.SendMessage("Die");
+                    surrenderGame();
                 }
             }
         }
+    }
+
+    bool keyPressed(KeyCode key)
+    {
+        if(key == KeyCode.None || keyFrame == Time.frameCount)
+        {
+            return false;
+        }
+        if(Input.GetKeyDown(key))
+        {
+            keyFrame = Time.frameCount;
+            return true;
+        }
+        return false;
+    }
+
+    void tryTooglePause()
+    {
+        // Pausing is allowed only while time runs, so the button or key does nothing if something
+        // else set timeScale to 0; once paused, a click or key press always unpauses.
+        if(Time.timeScale != 0 || isPause)
+        {
+            tooglePause();
+        }
+    }
+
+    void surrenderGame()
+    {
+        // Unpausing first restores timeScale to 1 before the player is told to die.
+        tooglePause();
+        player.SendMessage("Die");
     }
 
     public void tooglePause()
